Showing a box's rewards always adds rows to the two reward grids and never takes any away. When the same shop helper shows a second box, the first box's "at least" and "up to" rows stay next to the new ones, so the player reads amounts that belong to another box.

Showing a box should replace the rows of the box shown before it in the same grids. It should also be possible to empty the grids of box rewards without showing another box. Rows that other code adds one at a time, and rows in other grids, must stay.

The Box.Info overload of GachaRewards goes through each kind of reward, calls AddUpTo with the maximum and AddAtLeast with the minimum, and finally sets repositionNow on both grids. Each of those two methods clones the item prefab into its grid when the amount is above zero. Nothing along that path looks at what a grid already holds, and the clone that NGUITools.AddChild returns is used only to reach ShopItemInfo and is then forgotten.

That is the cause of the problem: the class puts rows on screen but has no memory of them, so it cannot take them back. For a helper that is created, used for one box and thrown away, this does no harm. As soon as one helper is kept while the player moves from box to box, the grids turn into a running list of every box looked at so far.

Take a first box with gems_min 5 and gems_max 10, and a second with gems_min 20 and gems_max 40, with all other amounts zero. Under the present lines, after the second call gridUpTo holds a row for 10 and a row for 40, and gridAtLeast holds a row for 5 and a row for 20. Nothing tells the player which pair is current. Under the new lines the second call first removes the rows for 10 and 5, so one row for 40 and one for 20 remain.

Zero amounts make it worse. If the first box has neutral_max 8 and the second has neutral_max 0, the second call adds no neutral row at all, and the row for 8 left over from the first box is the only thing said about those tokens. It then reads as a promise the second box does not make. With the new behaviour that row goes when the second box is shown and nothing takes its place, which is correct for an amount of zero.

The simplest cure would be to destroy every child of both grids before filling them. I decide against it because AddAtLeast and AddUpTo are public, so other code can put its own row next to the box's rows, perhaps before asking for them. Wiping the grids would remove rows this overload never made. Remembering exactly the rows that a box display created keeps ownership clear: the helper removes what it placed for a box and nothing else.

So the helper gets a list, rewardRows, filled only by the Box.Info path. To fill it I need the clone back from the code that creates it. Changing the return type of the two public methods would spread this bookkeeping into their contract, so a private AddRow does the cloning, takes the grid and text id as parameters and returns the new object, or null when the amount is zero or less. AddAtLeast and AddUpTo become thin calls to it, keep their signatures, and use the same text ids, TID_SHOP_LEAST and TID_SHOP_UPTO.

A second private method, AddReward, takes a minimum and a maximum for one kind of reward and records whichever rows come out. It also suits the overload, which at present writes every icon and tooltip twice. I keep the "up to" row before the "at least" row inside it, so the order in which rows are created is unchanged, even if someone supplies the same grid for both roles. The rarity checks around the rare and epic rewards stay as they are.

Calling init again needs thought. A helper may be pointed at a second pair of grids while the first pair is still on screen, and today both keep their rows. If a new display removed every remembered row, the first panel would suddenly go blank. The opposite approach, forgetting all rows inside init, fails for code that calls init with the same grids before every box, because the old rows would pile up exactly as now.

Comparing each remembered row's parent with the two current grids settles both cases. A row under one of the current grids is removed. A row somewhere else is left alone and stays in the list, so it can still be removed if its grid is supplied again later. A row that has already been destroyed, for example along with its whole panel, compares equal to null in Unity, and its entry is simply dropped.

Removal has a timing trap. Destroying an object in Unity during play normally takes effect at the end of the frame, while the grid may lay itself out before that. An old row that is still a child would then take up a cell and leave a gap. Each row is therefore detached from its parent before NGUITools.Destroy is called on it. I walk the list from the end so that taking entries out does not skip any.

Emptying is also useful by itself, when a screen moves from a box to something that has no box rewards. ClearRewards is public for that reason, and it sets repositionNow on both grids so they settle even when no display follows. When the Box.Info overload calls it first, the flags are set again at the end, which is harmless. Like the rest of the class it relies on init having supplied the grids.

The visible change for callers is that two displays in a row on the same grids no longer add up. Code that shows two boxes one after the other to present them as a bundle would now see only the second. I think that is the right reading of a method that displays one box, but callers of this overload still have to be checked for such use. The memory also belongs to one ShopUtils object, so a fresh helper pointed at grids that another one filled does not know about those rows.

The string overload is a separate matter: it writes the min and max fields and has nothing to do with the grids. An existing test shows box_rare through its box_info, then calls the string overload with the same id and expects 20 and 52 for the tokens. Nothing here touches that calculation, and the first display on a new helper finds an empty list, so it creates the same rows as before.

A test should display two boxes with different amounts and check that each grid holds only the second box's rows. It should add a row through AddAtLeast before a display and see it survive, and call init with a second pair of grids and see the first pair keep its rows. It should also call ClearRewards after one display and find no box rows, then display again to confirm the helper still works. Where objects are destroyed late, counting the grid's children right after the call also pins down the detaching.

@@ -1,9 +1,11 @@
 /*
  * Fills two NGUI grids with "at least" and "up to" reward rows for a box, and computes token,
  * material and gem ranges from a box's slots. init must be called first to supply the grids and
- * the row prefab that AddAtLeast and AddUpTo clone. The Box.Info overload adds rows and
- * repositions both grids, while the string overload only writes the six min and max fields.
+ * the row prefab that AddAtLeast and AddUpTo clone. The Box.Info overload replaces the rows of the
+ * box shown before it and repositions both grids, while the string overload only writes the six
+ * min and max fields. ClearRewards removes a box's rows without showing another box.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ServiceMessages;
 
@@ -21,32 +23,59 @@
 	UIGrid gridAtLeast;
 	UIGrid gridUpTo;
 
+	// Rows created by GachaRewards(Box.Info) and not removed yet, possibly in grids of an earlier
+	// init.
+	readonly List<UnityEngine.GameObject> rewardRows = new List<UnityEngine.GameObject>();
+
     /// <summary>
     /// Rare and epic rows appear only when the player has a hero of that rarity that is unlocked
-    /// and below max level. Amounts of zero or less add no row.
+    /// and below max level. Amounts of zero or less add no row. Rows of the box shown before in the
+    /// same grids are removed first.
     /// </summary>
     public void GachaRewards(Lanes.Box.Info boxInfo) 
     {
-        AddUpTo(boxInfo.gems_max, "icon_currency", "TID_GEMS");
-        AddAtLeast(boxInfo.gems_min, "icon_currency", "TID_GEMS");
-        AddUpTo(boxInfo.neutral_max, "icon_token", "TID_TOKENS");
-        AddAtLeast(boxInfo.neutral_min, "icon_token", "TID_TOKENS");        
-        AddUpTo(boxInfo.common_max, "icon_token", "TID_TOKEN_COMMON");
-        AddAtLeast(boxInfo.common_min, "icon_token", "TID_TOKEN_COMMON");
+        ClearRewards();
+
+        AddReward(boxInfo.gems_min, boxInfo.gems_max, "icon_currency", "TID_GEMS");
+        AddReward(boxInfo.neutral_min, boxInfo.neutral_max, "icon_token", "TID_TOKENS");
+        AddReward(boxInfo.common_min, boxInfo.common_max, "icon_token", "TID_TOKEN_COMMON");
         if (hasAtLeast(Common.Rarity.Rare)) {
-           AddUpTo(boxInfo.rare_max, "icon_token_rare", "TID_TOKEN_RARE");
-           AddAtLeast(boxInfo.rare_min, "icon_token_rare", "TID_TOKEN_RARE");
+           AddReward(boxInfo.rare_min, boxInfo.rare_max, "icon_token_rare", "TID_TOKEN_RARE");
         }
         if (hasAtLeast(Common.Rarity.Epic)) {
-           AddUpTo(boxInfo.epic_max, "icon_token_epic", "TID_TOKEN_EPIC");
-           AddAtLeast(boxInfo.epic_min, "icon_token_epic", "TID_TOKEN_EPIC");
+           AddReward(boxInfo.epic_min, boxInfo.epic_max, "icon_token_epic", "TID_TOKEN_EPIC");
         }
-        AddUpTo(boxInfo.materials_max, "gems icon", "TID_MATERIALS");
-        AddAtLeast(boxInfo.materials_min, "gems icon", "TID_MATERIALS");
+        AddReward(boxInfo.materials_min, boxInfo.materials_max, "gems icon", "TID_MATERIALS");
 
         gridAtLeast.repositionNow = true;
         gridUpTo.repositionNow = true;
     }
+
+	/// <summary>
+	/// Removes the rows that GachaRewards(Box.Info) put into the current grids. Rows in grids of an
+	/// earlier init stay, as do rows added directly with AddAtLeast or AddUpTo.
+	/// </summary>
+	public void ClearRewards() 
+	{
+		for(int i = rewardRows.Count - 1; i >= 0; i--) {
+			UnityEngine.GameObject row = rewardRows[i];
+			// A row destroyed along with its grid compares equal to null and is only forgotten.
+			if(row != null) {
+				UnityEngine.Transform parent = row.transform.parent;
+				if(parent != gridAtLeast.transform && parent != gridUpTo.transform) {
+					continue;
+				}
+				// Destruction can wait until the end of the frame, so detach the row first or the
+				// grid could still lay it out.
+				row.transform.parent = null;
+				NGUITools.Destroy(row);
+			}
+			rewardRows.RemoveAt(i);
+		}
+
+		gridAtLeast.repositionNow = true;
+		gridUpTo.repositionNow = true;
+	}
 
 	public void init(UIGrid gridAtleast, UIGrid gridUpTo, UnityEngine.GameObject item) 
 	{
@@ -57,20 +86,47 @@
 
 	/// <summary>
 	/// Clones item into gridAtLeast with the localized "at least n" text; AddUpTo does the same for
-	/// gridUpTo.
+	/// gridUpTo. Rows added this way belong to the caller: ClearRewards does not remove them.
 	/// </summary>
 	public void AddAtLeast(int n, string icon, string tooltip = "") 
 	{
-		if(n > 0) {
-            NGUITools.AddChild(gridAtLeast.gameObject, item).GetComponent<ShopItemInfo>().init(InGame.Utils.LocUtils.Localize("TID_SHOP_LEAST", n.ToString()), icon, tooltip); 
-		}
+		AddRow(gridAtLeast, "TID_SHOP_LEAST", n, icon, tooltip);
 	}
 
 	public void AddUpTo(int n, string icon, string tooltip = "") 
 	{
-		if(n > 0) {
-            NGUITools.AddChild(gridUpTo.gameObject, item).GetComponent<ShopItemInfo>().init(InGame.Utils.LocUtils.Localize("TID_SHOP_UPTO", n.ToString()), icon, tooltip); 
+		AddRow(gridUpTo, "TID_SHOP_UPTO", n, icon, tooltip);
+	}
+
+	/// <summary>
+	/// Adds the "up to" and "at least" rows for one kind of reward and remembers them for
+	/// ClearRewards.
+	/// </summary>
+	void AddReward(int min, int max, string icon, string tooltip) 
+	{
+		UnityEngine.GameObject upTo = AddRow(gridUpTo, "TID_SHOP_UPTO", max, icon, tooltip);
+		if(upTo != null) {
+			rewardRows.Add(upTo);
 		}
+
+		UnityEngine.GameObject atLeast = AddRow(gridAtLeast, "TID_SHOP_LEAST", min, icon, tooltip);
+		if(atLeast != null) {
+			rewardRows.Add(atLeast);
+		}
+	}
+
+	/// <summary>
+	/// Returns the new row, or null when n is zero or less and no row is added.
+	/// </summary>
+	UnityEngine.GameObject AddRow(UIGrid grid, string text, int n, string icon, string tooltip) 
+	{
+		if(n <= 0) {
+			return null;
+		}
+
+		UnityEngine.GameObject row = NGUITools.AddChild(grid.gameObject, item);
+		row.GetComponent<ShopItemInfo>().init(InGame.Utils.LocUtils.Localize(text, n.ToString()), icon, tooltip);
+		return row;
 	}
 
 	/// <summary>
